Opening the database care settings in their editor should not count as editing them. Today, filling the controls announces data changes while only some of them hold the new values, and a month count below the minimum is rewritten in the caller's settings object before anyone saves. A host therefore cannot tell a user's edit from a plain load. Loading should leave the settings object untouched and stay silent. The one exception is a stored number that cannot be shown as it is: the host should then hear of it once, after loading finishes, because saving would change that number.

LoadSettings does two jobs at once. It shows a settings object, and it also alters it: when OlderThenMonth or MonthExpiriedOfDeletedDocItem lies below the minimum of its number box, it assigns 6 to the property before showing it. The settings reference is kept rather than copied, so that is the caller's own object. A user who opens the editor and walks away has already had a setting changed, with nothing saved.

The second problem is the event. Assigning Checked or Value raises the wired handlers whenever the new value differs, and the existing comment admits that ControlDataChanged can therefore fire during loading. The event exists so that a host can tell when the user has edited something, and a load that fires it defeats that. The program hands out a new CareDbSettingsEditor each time the editor is asked for, so the controls probably start from their initial state on every opening, and any stored value that differs from that state produces a false report.

The false report also comes at a bad moment. If a host reacts to the event by calling SaveSettings at once, it does so with the new settings reference in place but most controls still holding earlier values. Suppose IsReindex and TombstoneClear are both stored as true while both boxes are cleared. Assigning cbIsReindex.Checked raises the event, the save copies a cleared chkTombstoneClear into the object, and the later line that reads TombstoneClear finds false. Whether any host does this still has to be checked, but the event should not make it possible.

So I want loading to be a pure read with the event held back until the controls agree with each other. I use a private flag, _isLoading, set just before the controls are filled and cleared in a finally block. The finally matters because filling can throw, for instance on a null settings reference, which passes the cast and fails at the first property read. Without it, one failed load would silence the editor for good.

The check on the flag belongs in OnControlDataChanged, since that is where the event is raised. The alternative is a test in every change handler, which is the same condition repeated many times and easily forgotten when another control arrives. Unsubscribing the handlers and wiring them again around the load is worse still, because it would duplicate the designer's wiring here. The handlers keep running during a load, so whatever else they do still happens, and only the report to the host is dropped.

Filling the controls moves into a method of its own, ShowSettings, which LoadSettings calls inside the try block. The checkbox assignments and their order stay as they are, and so does the closing call to UpdateControlEnabled. That call is still needed, because an assignment that leaves Checked unchanged raises no CheckedChanged.

The replacement of small month counts has to survive, since the box cannot hold them and 6 is the value the editor already chooses. What changes is where it happens. The shown value is now computed from the stored one, so 6 goes to the box and not to the object. Both month boxes follow the same rule, so one helper serves them, and it takes the box as an argument because the limits belong to the control. The day count keeps its different rule, plain clamping, which the month helper uses as its last step too.

If I stopped there, I would introduce a quieter fault. A host that saves only after hearing of a change would hear nothing about a stored 0, show 6, and leave 0 in place indefinitely. The box and the settings object would disagree with nobody told. So once loading has finished, LoadSettings compares the three number boxes with the stored values and raises ControlDataChanged once if any of them differs. That report is true in the sense a host cares about: a save now would store something else.

Take a stored OlderThenMonth of 0 with the box minimum at 1. At present the object itself becomes 6 during the load, the box shows 6, and whether an event fires depends only on what the box held before. With the change the object still says 0 after loading, the box shows 6, and one event arrives after the last control is set. A following SaveSettings writes the box's value, so 6 is stored, just as it is today.

Now take 1500 in the same property. At present the object keeps 1500, the box shows 999, and a save stores 999. All of that holds afterwards as well, and the host gets exactly one report whatever the box held before. A day count of 3 behaves the same way, shown as the minimum of 7. By contrast, when every number fits its box and only some checkboxes differ from their earlier state, the present code raises an event for each differing box, and the new code raises none.

I considered keeping an untouched 1500 on save, so that only numbers the user actually edits are written. It protects the stored value, but the editor would then show 999 while silently storing 1500. I prefer the existing rule that a save stores what is on the screen. Reporting the replacement makes that rule visible to the host without altering what a save produces.

The comparison needs no conversion. NumericUpDown.Value is a decimal and the stored counts widen to decimal, so a plain inequality is exact. The helpers accept decimal for the same reason, which also matches Minimum and Maximum. The comparison runs after the flag is cleared, otherwise OnControlDataChanged would swallow the very report it is meant to send. A subscriber that saves in response to that report finds every control already filled.

A caller can notice two things. After LoadSettings alone, a month count that was too small is still too small in the object, so code that relies on loading to repair it has to call SaveSettings; I think that is the right contract, though hosts should be checked for it. And a load may now raise one event where it raised several, or none because the box already showed the replacement. The public signatures and the saved results stay the same. The comments that describe events during loading and the write-back repair become false and have to be rewritten along with the code.

Tests should subscribe before loading and count events. Settings with numbers in range and every checkbox set should give zero events and an unchanged object. A month count of 0 should give one event, a box at 6, an object still at 0, and 6 after saving; the deleted-item count needs the same case. A day count of 3 should give one event and 7 after saving, and two bad numbers together should still give only one. Last, toggling a checkbox after a load should raise the event, and it should do so even after an earlier load has thrown, which pins down that the flag is always cleared.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control edits a CareDbTaskSettings object through the ITaskSettingsEditor
  * contract. LoadSettings must run before SaveSettings, because it stores the settings reference
- * that SaveSettings later writes the control values back into. Every handler shown raises
- * ControlDataChanged, so a host can tell when the user has edited something. UpdateControlEnabled
+ * that SaveSettings later writes the control values back into. LoadSettings itself only reads that
+ * object. Every handler shown reports through ControlDataChanged, which stays silent while
+ * LoadSettings fills the controls. A host can therefore tell when the user has edited something, or
+ * when a stored number was replaced on screen and a save would change it. UpdateControlEnabled
  * keeps three checkbox and number pairs in step: each number box and its two labels are greyed out
  * while their checkbox is cleared.
  */
@@ -14,59 +16,118 @@
 {
     public partial class CareDbSettingsEditor : UserControl, ITaskSettingsEditor
     {
+        /// <summary>
+        /// Shown in place of a stored month count that is below the minimum of its number box.
+        /// </summary>
+        private const int ReplacementMonthCount = 6;
+
         private CareDbTaskSettings _settings;
 
+        /// <summary>
+        /// True while LoadSettings fills the controls, so that their change handlers are not
+        /// mistaken for edits made by the user.
+        /// </summary>
+        private bool _isLoading;
+
         public CareDbSettingsEditor()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given settings without changing them. ControlDataChanged is raised at most
+        /// once, after all controls are filled, and only if a stored number had to be replaced on
+        /// screen.
+        /// </summary>
         public void LoadSettings(ITaskSettings settings)
         {
             // The cast throws InvalidCastException for any other ITaskSettings type. The reference
             // is kept, so SaveSettings changes the caller's own object rather than a copy.
             _settings = (CareDbTaskSettings)settings;
 
-            // A stored month count below the control minimum of 1 (for example 0) is replaced by 6
-            // in the settings object itself, not only on screen. A later save therefore keeps 6.
-            int minOlderThenMonth = 6;
-            if (_settings.OlderThenMonth < udOlderThenMonth.Minimum)
+            _isLoading = true;
+            try
             {
-                _settings.OlderThenMonth = minOlderThenMonth;
+                ShowSettings();
             }
-            int minOlderThenMonthItem = 6;
-            // Same repair for the deleted-item month count: a value such as 0 becomes 6 in the
-            // settings object.
-            if (_settings.MonthExpiriedOfDeletedDocItem < cbIsMonthExpiriedOfDeletedDocItem.Minimum)
+            finally
             {
-                _settings.MonthExpiriedOfDeletedDocItem = minOlderThenMonthItem;
+                // Cleared even if filling the controls throws. Otherwise later edits by the user
+                // would never be reported.
+                _isLoading = false;
             }
+
+            // The settings object still holds the stored number, while a save would store the
+            // shown one. The host has to know that there is something to save.
+            if (IsAnyNumberReplaced())
+                OnControlDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills every control from _settings and leaves the settings object as it is.
+        /// </summary>
+        private void ShowSettings()
+        {
             // Setting Checked or Value here raises the wired change handlers whenever the new
-            // value differs. As a result, ControlDataChanged can fire during loading.
+            // value differs. OnControlDataChanged drops their reports while _isLoading is set.
             cbIsReindex.Checked = _settings.IsReindex;
             cbIsShrinkDatabase.Checked = _settings.IsShrinkDatabase;
             cbIsDeleteReplicationSession.Checked = _settings.IsDeleteReplicationSession;
-            // Clamping into [Minimum, Maximum] is needed because assigning NumericUpDown.Value
-            // outside that range throws. For example, 1500 is shown as 999, and a later save
-            // stores 999.
-            udOlderThenMonth.Value = Math.Min(udOlderThenMonth.Maximum, Math.Max(udOlderThenMonth.Minimum, _settings.OlderThenMonth));
+            // A count that the box cannot hold is replaced on screen only. For example, 0 is shown
+            // as 6 and 1500 as 999, and only a later save stores 6 or 999.
+            udOlderThenMonth.Value = GetShownMonthCount(udOlderThenMonth, _settings.OlderThenMonth);
 
             cbIsClearOldLogOfDeletedDocItem.Checked = _settings.IsMonthExpiriedOfDeletedDocItem;
-            cbIsMonthExpiriedOfDeletedDocItem.Value = Math.Min(cbIsMonthExpiriedOfDeletedDocItem.Maximum, Math.Max(cbIsMonthExpiriedOfDeletedDocItem.Minimum, _settings.MonthExpiriedOfDeletedDocItem));
+            cbIsMonthExpiriedOfDeletedDocItem.Value = GetShownMonthCount(cbIsMonthExpiriedOfDeletedDocItem, _settings.MonthExpiriedOfDeletedDocItem);
 
             this.chkDiscount2CardLocalAccumulateSumRecalc.Checked = _settings.Discount2CardLocalAccumulateSumRecalc;
             this.chkCorrectionUsedScalingRatio.Checked = _settings.CorrectionUsedScalingRatio;
             this.chkTombstoneClear.Checked = _settings.TombstoneClear;
             this.chkSetIsReadyTo1.Checked = _settings.ISetIsReadyTo1;
-            // OldesDays gets no write-back repair like the month counts. A stored 3 is shown as
-            // the minimum 7, and only a later save stores 7.
-            this.numOldesDays.Value = Math.Min(numOldesDays.Maximum, Math.Max(numOldesDays.Minimum, _settings.OldesDays));
+            // OldesDays has no replacement value of its own like the month counts. A stored 3 is
+            // shown as the minimum 7, and only a later save stores 7.
+            this.numOldesDays.Value = ClampToRange(numOldesDays, _settings.OldesDays);
 
             // Called explicitly because an assignment that leaves Checked unchanged raises no
             // CheckedChanged. Without this call, the enabled states could stay stale.
             UpdateControlEnabled();
         }
 
+        /// <summary>
+        /// A month count below the minimum of its box is shown as ReplacementMonthCount, not as
+        /// the minimum. Any other count is only clamped.
+        /// </summary>
+        private static decimal GetShownMonthCount(NumericUpDown box, decimal stored)
+        {
+            if (stored < box.Minimum)
+                stored = ReplacementMonthCount;
+
+            return ClampToRange(box, stored);
+        }
+
+        /// <summary>
+        /// Clamping into [Minimum, Maximum] is needed because assigning NumericUpDown.Value
+        /// outside that range throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal stored)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, stored));
+        }
+
+        /// <summary>
+        /// True if at least one number box shows something other than the stored number. This is
+        /// meaningful only right after ShowSettings, before the user can edit anything.
+        /// </summary>
+        private bool IsAnyNumberReplaced()
+        {
+            return udOlderThenMonth.Value != _settings.OlderThenMonth
+                || cbIsMonthExpiriedOfDeletedDocItem.Value != _settings.MonthExpiriedOfDeletedDocItem
+                || numOldesDays.Value != _settings.OldesDays;
+        }
+
+        /// <summary>
+        /// Stores what the controls show, including numbers that were replaced during loading.
+        /// </summary>
         public void SaveSettings()
         {
             // If LoadSettings has not run, _settings is null and this line throws
@@ -87,13 +148,22 @@
             _settings.OldesDays = (int)numOldesDays.Value;
         }
 
+        /// <summary>
+        /// Raised when the user edits a control, and once after loading if a stored number could
+        /// not be shown as it is.
+        /// </summary>
         public event EventHandler ControlDataChanged;
 
         /// <summary>
-        /// With no subscribers, the event field is null and nothing is raised.
+        /// Nothing is raised while LoadSettings fills the controls, because they then hold a mix
+        /// of earlier and new values. With no subscribers, the event field is null and nothing is
+        /// raised either.
         /// </summary>
         protected void OnControlDataChanged(EventArgs e)
         {
+            if (_isLoading)
+                return;
+
             if (ControlDataChanged != null)
                 ControlDataChanged(this, e);
         }
